Selecting a person whose stored birth or treatment date is not a valid eight-digit date breaks off loading halfway, yet the half-filled record still counts as loaded and can be saved over the stored one. A failed fetch likewise leaves the previous person loaded under the new selection. Such a person should still open, with all-blank dates treated as empty and unreadable dates shown empty and named to the user with their stored text. Saving while one is still empty should ask first. If loading fails, show the error once and leave nobody loaded.

The weak point is the order in which a selection change does its work. The handler assigns dsPerson straight from the facade call, clears the controls, and only then starts copying columns into them. Anything that throws after that assignment leaves dsPerson pointing at the new person while the controls hold only part of that person's data. Save takes a non-null dsPerson as proof that a record is loaded, so a broken load looks exactly like a good one to it.

The copying can indeed throw. SetDate passes any non-empty text to DateTime.ParseExact with the format yyyyMMdd, and its own comment says any other format makes that call throw. Three columns go through it: BIRTH, TREATMENT_START and TREATMENT_END. Nothing in the selection handler catches the exception, so a single bad date stops the copying at that control, and whatever would follow it stays cleared.

Take a stored BIRTH of 19900230. Under the present lines the name and sex are set, ParseExact throws a FormatException because February has no thirtieth day, and the treatment dates are never reached. dsPerson is already the new person's DataSet. If another person was open before, groupBox2 is still enabled from that load, because the handler disables it only when no row is found. A save from there puts mostly empty controls onto a real row, unless CheckMJPsnData happens to refuse them.

The fetch has the mirror-image problem. If QueryMJPersonModifyInfo throws, the assignment never happens, so dsPerson and the controls still belong to the previous person while the grid highlights the new one. A user who dismisses the error and carries on is then working on somebody other than the highlighted row. Both cases come down to the same missing rule: a person counts as loaded only when the whole load has succeeded.

I therefore drop the old person first and take up the new one last. DropPerson sets dsPerson to null, forgets the noted dates, clears the controls and disables groupBox2. The fetched DataSet goes into a local variable, the controls are filled from its row, and dsPerson is assigned only after that returns. If anything throws in between, the handler drops everything again and shows the exception's message. Save then meets a null dsPerson and gives its existing prompt to select a person.

That alone would make a person with a bad date safe but impossible to edit, and this form is the natural place to correct such a date. So SetDate should not throw for bad text. It uses TryParseExact with the same format and culture, and when that fails it empties the control and remembers the control together with a caption and the stored text. With 19900230 the birth control is empty, the remaining fields load normally, and the user gets a warning that includes 出生日期（19900230）. A value such as 19850712 parses to 12 July 1985 under both the old and the new lines.

I also trim the text before testing it. A column holding eight blanks is not equal to the empty string, so today it reaches ParseExact and throws, although it plainly means that no date is stored. After trimming it takes the DBNull branch and raises no warning. Trimming also lets a date with trailing blanks load instead of being reported, which seems right for padded text.

Guessing at other formats is tempting, for instance accepting 1990-02-03 or a bare year and month. I decide against it. The existing comment states that dates are stored as eight-digit text, and a guessed day would look like a confirmed one once it is saved. Showing the stored text lets the user decide and type the right date, with the evidence in front of them.

An emptied date still carries a risk at save time. WritePerson copies the controls onto the row, so an empty date control probably overwrites the unreadable text with nothing. The user may have forgotten the warning by then, so save asks again, but only for noted dates whose control is still empty. No is the default button, and answering it returns before WritePerson, which leaves the loaded row as it is. Restoring the old text silently after WritePerson is the alternative, but it would keep sending a known bad value to the facade and give the user no way to clear it on purpose.

The question comes after CheckMJPsnData, not before. If that check already insists on one of these dates, the user gets its message and never sees a question that could not lead to a save anyway. A date that has been typed in again has a non-empty control value, so it drops out of the question without any extra bookkeeping. Reading emptiness through Convert.ToString covers both null and DBNull, whichever the date control hands back for an empty value.

The query path needs care because it selects the first row in code and then calls the selection handler directly. The Select call probably raises SelChange by itself as well, and filling the grid may do so too. Today that costs at most a repeated fetch, since an exception from either route ends up in the query's own catch. With the handler now reporting for itself, the same warning or error could appear twice. A flag held while the grid is filled and selected makes the handler ignore those events, and the explicit call afterwards does the one real load. The flag is reset in a finally block, so a failing fill cannot leave selection dead.

Errors on the query path still appear with the same text and the same 错误提示 caption, because the handler uses the caption the query's catch uses. What differs is that selecting a row by hand now gives that message box too, where the exception used to escape the event handler. The query also uses DropPerson, so dates noted for an earlier person cannot leak into a later save.

For other code the surface stays the same. The main form opens this form by its type and a test constructs it without arguments, and neither depends on anything I touch. SetDate is private, so giving it a caption and making it an instance method concerns only its three calls. The captions I choose for the dates should still be checked against the labels on the inherited input controls, so that users recognise them.

Tests should pin the states and not just the absence of an exception. A person with BIRTH 19900230 should end with an empty birth control, the later fields filled and editing enabled, with one warning after a query. Eight blanks should give an empty control and no warning. A facade that throws on the second selection should leave the controls cleared and groupBox2 disabled, and save should ask for a selection. Answering No to the save question should mean ModifyMJPerson is never called, and typing a valid date first should mean the question never appears.

@@ -2,12 +2,16 @@
  * Loads exempt persons matching an administrative region, subsidy item, ID number and name, shows
  * one person's stored record in the inherited input controls, and saves the edited record back.
  * Clicking Query fills the list and selects its first row. Each selection change fetches that
- * person's full record into dsPerson and enables groupBox2. Save only works after a record has
+ * person's full record and, once all controls are filled, keeps it in dsPerson and enables
+ * groupBox2; if loading fails, no person stays loaded. Stored dates that cannot be read are shown
+ * empty and named to the user, and Save asks before going on while one of them is still empty.
+ * Save only works after a record has
  * been loaded: it writes the controls back onto the loaded row, sends the whole DataSet to the
  * facade, and then re-runs the query. Photos are hidden here because they are changed in a
  * separate form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -33,6 +37,16 @@
         /// </summary>
         private DataSet dsPerson;
 
+        /// <summary>
+        /// 所选人员资料中无法识别的日期：录入控件及其提示文字（名称和库中原有内容）
+        /// </summary>
+        private List<KeyValuePair<DateTimeEditControl, string>> unreadableDates = new List<KeyValuePair<DateTimeEditControl, string>>();
+
+        /// <summary>
+        /// 正在填充人员列表，此时不响应列表的选择变化
+        /// </summary>
+        private bool blFillingList = false;
+
         private GroupBox groupBox1;
         private Label label1, label2, label3, label4;
         private C1Combo cboQBUREAUS, cboQMedicalSubsidy;
@@ -142,19 +156,26 @@
                 // is checked. A query with no hits therefore also drops the previous person, and
                 // Save then asks for a selection.
                 grdPsnList.Rows.Count = grdPsnList.Rows.Fixed;
-                dsPerson = null;
-                ClearDisplayData();
-                groupBox2.Enabled = false;
+                DropPerson();
                 waitWindow.Hide();
                 if (dsList == null || dsList.Tables.Count == 0 || dsList.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show(this, "没有符合条件的数据！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                ControlCommon.FillGrid(grdPsnList, dsList.Tables[0]);
                 // The selection is made in code, and SelChange is then called directly so the
-                // first person's details are shown at once.
-                grdPsnList.Select(grdPsnList.Rows.Fixed, grdPsnList.Cols.Fixed);
+                // first person's details are shown at once. Events raised while filling are
+                // ignored, so the person is loaded, and any message shown, only once.
+                blFillingList = true;
+                try
+                {
+                    ControlCommon.FillGrid(grdPsnList, dsList.Tables[0]);
+                    grdPsnList.Select(grdPsnList.Rows.Fixed, grdPsnList.Cols.Fixed);
+                }
+                finally
+                {
+                    blFillingList = false;
+                }
                 grdPsnList_SelChange(grdPsnList, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -176,23 +197,72 @@
         {
             int row = grdPsnList.Row;
             // A row below Rows.Fixed is the header or means no selection, so nothing is loaded.
-            if (row < grdPsnList.Rows.Fixed)
+            if (blFillingList || row < grdPsnList.Rows.Fixed)
             {
                 return;
             }
-            // The record is fetched again by the hidden MJPSNSN column, not taken from the list
-            // row. The list shows only display names.
-            dsPerson = mjPersonFacade.QueryMJPersonModifyInfo(Convert.ToString(grdPsnList[row, "MJPSNSN"]));
+            // The previous person is dropped before the fetch, so Save cannot act on a stale
+            // record when the new one is not found or cannot be loaded.
+            DropPerson();
+            try
+            {
+                // The record is fetched again by the hidden MJPSNSN column, not taken from the
+                // list row. The list shows only display names.
+                DataSet dsLoaded = mjPersonFacade.QueryMJPersonModifyInfo(Convert.ToString(grdPsnList[row, "MJPSNSN"]));
+                if (dsLoaded.Tables["M_PERSON_MJ"].Rows.Count == 0)
+                {
+                    return;
+                }
+                ShowPerson(dsLoaded.Tables["M_PERSON_MJ"].Rows[0]);
+                // Only a record that is completely shown may be saved.
+                dsPerson = dsLoaded;
+            }
+            catch (Exception ex)
+            {
+                DropPerson();
+                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string strDates = GetUnreadableDates();
+            if (strDates != "")
+            {
+                MessageBox.Show(this, "该人员的下列日期无法识别，已显示为空，请核对后重新录入：" + strDates, "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 清除已载入的人员资料，并禁止录入
+        /// </summary>
+        private void DropPerson()
+        {
+            dsPerson = null;
+            unreadableDates.Clear();
             ClearDisplayData();
-            if (dsPerson.Tables["M_PERSON_MJ"].Rows.Count == 0)
-            {
-                // When the person is not found, dsPerson is set to null and editing is disabled,
-                // so Save cannot act on a stale record.
-                dsPerson = null;
-                groupBox2.Enabled = false;
-                return;
-            }
-            DataRow p = dsPerson.Tables["M_PERSON_MJ"].Rows[0];
+            groupBox2.Enabled = false;
+        }
+
+        /// <summary>
+        /// 取无法识别且仍为空的日期，每项一行；没有时返回空串
+        /// </summary>
+        private string GetUnreadableDates()
+        {
+            string strDates = "";
+            foreach (KeyValuePair<DateTimeEditControl, string> item in unreadableDates)
+            {
+                // A date that has been entered again no longer counts.
+                if (Convert.ToString(item.Key.Value) == "")
+                {
+                    strDates += "\r\n" + item.Value;
+                }
+            }
+            return strDates;
+        }
+
+        /// <summary>
+        /// 将人员资料显示到录入项，全部显示后允许录入
+        /// </summary>
+        private void ShowPerson(DataRow p)
+        {
             // Combos receive codes through SetCombo and dates through SetDate, so empty database
             // values become a blank selection or a blank date instead of an error.
             SetCombo(cboBUREAUS, p["BUREAUS"]);
@@ -200,7 +270,7 @@
             txtIdCard.Text = Convert.ToString(p["IDCARD"]);
             txtName.Text = Convert.ToString(p["NAME"]);
             SetCombo(cboSex, p["SEX"]);
-            SetDate(txtBirth, p["BIRTH"]);
+            SetDate(txtBirth, p["BIRTH"], "出生日期");
             SetCombo(cboNation, p["NATION"]);
             SetCombo(cboResidentType, p["RESIDENTTYPE"]);
             SetCombo(cboResidentProvince, p["ResidentProvince"]);
@@ -209,8 +279,8 @@
             txtResidentAddr.Text = Convert.ToString(p["RESIDENTADDR"]);
             txtAddress.Text = Convert.ToString(p["ADDRESS"]);
             SetCombo(cboStudentFlag, p["STUDENTFLAG"]);
-            SetDate(txtTreatmentStart, p["TREATMENT_START"]);
-            SetDate(txtTreatmentEnd, p["TREATMENT_END"]);
+            SetDate(txtTreatmentStart, p["TREATMENT_START"], "待遇开始日期");
+            SetDate(txtTreatmentEnd, p["TREATMENT_END"], "待遇结束日期");
             SetCombo(cboCancelFlag, p["CANCELFLAG"]);
             SetCombo(cboBureausState, p["BUREAUSSTATE"]);
             SetCombo(cboDeductMode, p["DEDUCTMODE"]);
@@ -236,18 +306,26 @@
             }
         }
 
-        private static void SetDate(DateTimeEditControl date, object value)
-        {
-            if (Convert.ToString(value) == "")
+        private void SetDate(DateTimeEditControl date, object value, string caption)
+        {
+            // Text of blanks only means that no date is stored.
+            string strDate = Convert.ToString(value).Trim();
+            DateTime dtValue;
+            if (strDate == "")
             {
                 // The date control is given DBNull to show an empty value when no date is stored.
                 date.Value = DBNull.Value;
             }
+            else if (DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                date.Value = dtValue;
+            }
             else
             {
-                // Dates are stored as eight-digit year-month-day text. Any other format makes
-                // ParseExact throw.
-                date.Value = DateTime.ParseExact(Convert.ToString(value), "yyyyMMdd", CultureInfo.InvariantCulture);
+                // Dates are stored as eight-digit year-month-day text. Anything else is shown
+                // empty and noted with its stored text, so the user can enter it again.
+                date.Value = DBNull.Value;
+                unreadableDates.Add(new KeyValuePair<DateTimeEditControl, string>(date, caption + "（" + strDate + "）"));
             }
         }
 
@@ -262,15 +340,23 @@
                     MessageBox.Show(this, "请先选择要修改的人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // The loaded table always has exactly one row here, because grdPsnList_SelChange
-                // sets dsPerson to null when the table is empty.
+                // The loaded table always has a row here, because grdPsnList_SelChange keeps
+                // dsPerson null when the table is empty.
                 DataRow p = dsPerson.Tables["M_PERSON_MJ"].Rows[0];
                 if (!CheckMJPsnData(Convert.ToString(p["MJPSNSN"])))
                 {
                     return;
                 }
-                // WritePerson runs only after CheckMJPsnData has accepted the input, so a rejected
-                // check leaves the loaded row unchanged.
+                // An unreadable date that was not entered again may be lost by saving, so the
+                // user has to agree first.
+                string strDates = GetUnreadableDates();
+                if (strDates != "" && MessageBox.Show(this, "下列日期无法识别且仍为空，保存后原有内容可能丢失，是否继续保存？" + strDates, "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // WritePerson runs only after CheckMJPsnData has accepted the input and the user
+                // has agreed, so a rejected save leaves the loaded row unchanged.
                 WritePerson(p);
 
                 string strReturnMsg;
